The theme link between MFE fragments and the Smart Client talks back to its own source. When the Smart Client indicates a theme change, or when the current theme is first stored at startup, the plugin sends the Smart Client a ChangeThemeCommand for the theme it already has. With late indications, quick toggling could keep the two sides correcting each other. Also, any unrecognised themeMode value switches the Smart Client to dark.

Send a command only when a fragment asks for a recognised theme that differs from the Smart Client's. Fragments must still learn of every theme change.

The theme travels in two directions through one cache key. An indication from the Smart Client is turned into a themeMode state and written with SetState. Any themeMode change in the cache reaches StateCache_StateChanged, which builds a SmartClient.ChangeThemeCommand and sends it. The second step never asks who caused the change, so a value that came from the Smart Client goes straight back to it as a command. That missing question is the cause of the echo.

Startup shows the same thing. Init subscribes the handler and then writes the initial states, and its own comment admits that this sends a ChangeThemeCommand for the current theme. If the client starts with ThemeType.Light, the light value goes into the empty cache, StateChanged fires, and a command asking for Light is sent to a client that is already light. Under the new lines Light is recorded as the state is built, the handler compares Light with Light, and nothing is sent.

The only brake today is the one the indication handler's comment describes: the cache raises StateChanged only when a value differs. That stops a repeated indication, but not the first. Suppose the client is light and the user picks dark. The indication carries ThemeType.Dark, the cache moves from light to dark, and a command for Dark goes back. In a calm system that probably ends there, because the next indication matches the cache. With the new lines Dark is recorded before the cache is written, so the cache still changes and its subscribers still hear of it, but no command follows.

It is worse if indications arrive with a delay. Say a fragment writes dark and then light before either indication is back. Two commands go out. Then the late Dark indication flips the cache from light to dark, and today that sends another Dark command; the Light indication flips it back and sends another Light command. Each of those can produce a further indication, so the exchange has no natural end. Whether the platform delivers them late still has to be checked, but this code should not depend on the answer. With the echo gone, the two late indications only move the cache, and it settles on light.

What I need, then, is a record of the theme the Smart Client has or is about to have. I keep it in _smartClientTheme. An indication sets it, startup sets it, and a command sets it just before it is sent. That last part matters. If only indications updated it, the quick toggle above would go wrong: after the dark request the record would still say Light, the following light request would look redundant, and the client would end up dark against the fragment's last wish. Because the request itself is recorded, the light request differs from Dark and is sent.

The obvious alternative is to read ClientControl.Instance.Theme.ThemeType inside the cache handler, as Init already does. I prefer not to, because I do not know that this property is already updated when the indication is delivered, and it has the same weakness with requests still in flight. Another option is a flag raised around SetState in the indication handler. That covers the echo only if the cache raises its event synchronously, and it does nothing for a fragment that asks for the theme already in force. A comparison against a recorded theme answers both cases with one rule.

The other fault lies in how the value is read. The present expression maps the light value to ThemeType.Light and everything else to ThemeType.Dark. A fragment that writes "sepia", or a misspelt mode, therefore darkens a light client. The new RequestSmartClientTheme recognises the light and dark values and returns without sending for anything else, leaving the record alone. I do not correct the cached value: writing to the cache from within its own change event could deliver the notifications to other subscribers out of order. The odd value stays cached until a fragment or a Smart Client indication replaces it, just as it stays cached today.

RecordSmartClientTheme serves both places where the Smart Client is the source. It sets the record and returns the matching state, so the mapping from ThemeType to themeMode exists once instead of twice, and neither place can write the cache while forgetting the record. It keeps the existing rule that anything other than Light counts as dark, and it stores the record in that same reduced form so that the later comparison lines up. The order inside Init holds as well: the record is made while the list is being filled, before SetStates raises anything.

If the Smart Client ignores a command, the record is ahead of reality. The consequence is mild. The next request for the opposite theme differs from the record and is sent, at worst redundantly, and the next indication puts the record right. If indications and cache writes arrive on different threads, the order in which they interleave is as open as before; I add no locking for that. The wrapper control subscribes to the cache's StateChanged and writes fragment states through SetStates, and both keep working as they are, because I touch neither the cache nor the events it raises.

A test should pin down when a command is sent. Starting light sends none. An indication of Dark sends none, yet leaves the dark value in the cache and notifies its subscribers. A fragment writing dark to a light client sends exactly one command with ThemeType.Dark, and the indication that answers it sends none. Dark followed at once by light sends both, in that order, and the late indications add nothing. An unrecognised value sends none, and a following dark request from a light client is still sent.

@@ -3,7 +3,8 @@
  * routes messages between MFE fragments and the Smart Client. Init must run before StateCache,
  * TokenManager or MfeCatalogue are used, because they stay null until then. Init links the theme
  * both ways. A Smart Client theme indication writes themeMode into the cache, and a themeMode
- * change in the cache sends a ChangeThemeCommand. EmitMfeMessage handles host messages itself and
+ * change in the cache sends a ChangeThemeCommand, but only when it asks for a theme other than the
+ * one the Smart Client already has or was last asked for. EmitMfeMessage handles host messages itself and
  * passes every other message to MfeMessageAvailable subscribers.
  */
 using System;
@@ -31,6 +32,10 @@
 
     public TokenManager TokenManager { get; private set; } = null;
 
+    // The theme last indicated by the Smart Client or last requested from it, whichever came later.
+    // A themeMode that matches it needs no command.
+    private ThemeType _smartClientTheme;
+
     private MfeManager()
     { }
 
@@ -40,8 +45,8 @@
         StateCache = new StateCache();
         TokenManager = new TokenManager();
         // The handler is subscribed before the initial states are written below. Setting those
-        // states therefore raises StateChanged and sends a ChangeThemeCommand for the current
-        // theme.
+        // states therefore raises StateChanged, but the current theme is recorded first, so no
+        // ChangeThemeCommand is sent for it.
         StateCache.StateChanged += StateCache_StateChanged;
 
         // Register for Theme changes
@@ -50,7 +55,7 @@
             new MessageIdFilter(MessageId.SmartClient.ThemeChangedIndication));
 
         var states = new List<State>();
-        states.Add(new State("themeMode", ClientControl.Instance.Theme.ThemeType == ThemeType.Light ? StateCache.StateValueThemeModeLight : StateCache.StateValueThemeModeDark));
+        states.Add(RecordSmartClientTheme(ClientControl.Instance.Theme.ThemeType));
         // The locale is the two-letter language of the UI culture, for example "en" for en-US.
         states.Add(new State("locale", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
         StateCache.SetStates(states);
@@ -75,21 +80,57 @@
             switch (state.Key)
             {
                 case StateCache.StateThemeMode:
-                    var themeMessage = new Message("SmartClient.ChangeThemeCommand");
-                    themeMessage.Data = state.Value == StateCache.StateValueThemeModeLight ? ThemeType.Light : ThemeType.Dark;
-                    EnvironmentManager.Instance.SendMessage(themeMessage);
+                    RequestSmartClientTheme(state);
                     break;
             }
         }
     }
 
+    // Records the theme the Smart Client has and returns the matching state for the cache.
+    private State RecordSmartClientTheme(ThemeType themeType)
+    {
+        var isLight = themeType == ThemeType.Light;
+        _smartClientTheme = isLight ? ThemeType.Light : ThemeType.Dark;
+        return new State("themeMode", isLight ? StateCache.StateValueThemeModeLight : StateCache.StateValueThemeModeDark);
+    }
+
+    // Asks the Smart Client to change theme when the cached themeMode differs from the recorded theme.
+    private void RequestSmartClientTheme(State themeState)
+    {
+        ThemeType requestedTheme;
+        if (themeState.Value == StateCache.StateValueThemeModeLight)
+        {
+            requestedTheme = ThemeType.Light;
+        }
+        else if (themeState.Value == StateCache.StateValueThemeModeDark)
+        {
+            requestedTheme = ThemeType.Dark;
+        }
+        else
+        {
+            // An unrecognised mode names no theme to change to.
+            return;
+        }
+
+        if (requestedTheme == _smartClientTheme)
+        {
+            return;
+        }
+
+        // Recorded before the command is answered, so that an opposite request made in the
+        // meantime is still sent.
+        _smartClientTheme = requestedTheme;
+
+        var themeMessage = new Message("SmartClient.ChangeThemeCommand");
+        themeMessage.Data = requestedTheme;
+        EnvironmentManager.Instance.SendMessage(themeMessage);
+    }
+
     private object ThemeChangedIndicationHandler(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
     {
-        var themeType = (ThemeType)message.Data;
-        var themeMode = themeType == ThemeType.Light ? StateCache.StateValueThemeModeLight : StateCache.StateValueThemeModeDark;
-        // StateCache raises StateChanged only when the value differs from the cached one. A
-        // repeated indication of the current theme therefore sends no command.
-        StateCache.SetState(new State("themeMode", themeMode));
+        // The indicated theme is recorded before the cache is written. The resulting StateChanged
+        // informs the subscribers but sends no command back to the Smart Client.
+        StateCache.SetState(RecordSmartClientTheme((ThemeType)message.Data));
         return null;
     }
 }
